The contact operation converter fills the general-weld command through bare slot numbers: 11, 12, 15, 5, 16 and 10. Nothing in the code says what each number stands for, and the two sides of the contact run together in one block even though their edge indexes are stored differently. A mistyped or swapped number would be easy to miss in review. Make it clear from the code which parameter each slot holds and which side of the contact it belongs to. The converted command must stay exactly as it is today: same slots, same values, same write order.

The conversion takes the command's data and makes six writes into it. Slot 11 gets the placement, 12 gets the contact switch, 15 and 5 get the first target and its edge index, and 16 and 10 get the second plate and its edge index. All six numbers are plain literals. To learn that 5 goes with 15, and 10 with 16, I have to read the value expressions beside them, because the numbers follow no visible pattern.

The edge indexes make this worse. The first is wrapped in a CI.Common.Integers object and written with WriteObject, while the second goes in as a plain int through WriteInt. A comment in the middle of the block explains this, but it mentions slot 10 by number and sits between the two targets, so it has to be matched by eye to two separate writes. Someone tidying up could easily make the two sides look alike and break one of them.

I want two things: a name for every slot, and one method per side of the contact. Named private constants fit the first need best. An enum would also give names, but each write would then need a cast back to a number, which adds noise. Constants of type int go into WriteEnum, WriteObject and WriteInt just as the literals do now, so the calls bind the same way.

For the second need, I considered a single shared method for both sides, taking the target slot and the edge slot. It does not suit this data. The first side goes through OperationTargetHelper.ToComposite and the second through ToWeldSurface, and the edge index is stored in two different forms. A shared method would need branches for both differences and would hide the very thing a reader should notice. Two short methods, each with a summary that states its edge index form, keep the difference in plain sight and replace the comment in the middle.

Each of those methods takes the OpCommandData and reads its Data property again, rather than receiving the data object. That is safe because the present code already writes through a local taken from Data and never assigns it back, so it relies on the property handing out the object the command holds. The placement and contact switch stay in Convert, since they belong to the contact as a whole and not to either side.

Take a contact with placement Edge, first edge index 2 and second edge index 3. Today slot 11 receives GeneralWeldPlacement.Edge, slot 12 receives WeldOrContact.Contact, slot 5 receives an Integers built from 2, and slot 10 receives the int 3, with the resolved targets in 15 and 16. Afterwards each slot receives the same value by the same kind of write, and the order remains 11, 12, 15, 5, 16, 10. With a placement outside Edge and Plane, ConvertPlacement still throws its SwitchExpressionException while the argument of the first write is being evaluated, so no slot is written before the failure in either version.

Order deserves some care even though the slots are distinct. If a target cannot be resolved, the helper probably throws, and keeping the first side ahead of the second means the same target is still the one that fails first. The converter is created by a factory that passes the operation and the three id maps, and nothing in that construction needs to change. The file's opening description remains true, and I add a sentence telling the reader where the slot names are.

A test should pin the layout rather than the names. It should convert one contact with different edge indexes, such as 2 and 3, so that a swap between slots 5 and 10 shows up, and check that 5 holds an Integers object and 10 a plain int. It should also check slots 11, 12, 15 and 16, and run a second case with Plane so that the placement write is not tested against a single value only.

@@ -2,7 +2,8 @@
  * Turns a contact operation into a general-weld command whose weld-or-contact switch is set to
  * Contact. Starting from a copy of the general-weld defaults, it writes the placement, the first
  * target with its edge index, and the second plate with its edge index. Targets are resolved to
- * numbers through the member, work-plane and operation maps.
+ * numbers through the member, work-plane and operation maps. The slots it writes are named at the
+ * top of the class.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.DataModel.Connection.Operations;
@@ -17,6 +18,15 @@
 /// </summary>
 internal class ContactOperationConverter : IOperationConverter
 {
+    // Parameter slots of the general-weld command that a contact sets. The numbers are fixed by
+    // the command, so they must not be renumbered here.
+    private const int PlacementSlot = 11;
+    private const int WeldOrContactSlot = 12;
+    private const int FirstTargetSlot = 15;
+    private const int FirstEdgeIndexSlot = 5;
+    private const int SecondPlateSlot = 16;
+    private const int SecondEdgeIndexSlot = 10;
+
     private ContactOperation _contactOperation;
     private IDictionary<Guid, int> _memberIdMap;
     private IDictionary<Guid, int> _workPlaneIdsMap;
@@ -42,17 +52,10 @@
         };
         var libData = opCommandData.Data;
 
-        libData.WriteEnum(11, ConvertPlacement(_contactOperation.Placement));
-        libData.WriteEnum(12, WeldOrContact.Contact);
-        libData.WriteObject(15, OperationTargetHelper.ToComposite(_contactOperation.MemberOrPlate,
-            _memberIdMap, _workPlaneIdsMap, _operationIdMap));
-        // The first edge index is wrapped in an Integers object, while the second plate's edge
-        // index at slot 10 is written as a plain int.
-        var edgeIndex = new CI.Common.Integers(_contactOperation.FirstPlateEdgeIndex);
-        libData.WriteObject(5, edgeIndex);
-        libData.WriteObject(16, OperationTargetHelper.ToWeldSurface(_contactOperation.SecondPlate,
-            _memberIdMap, _workPlaneIdsMap, _operationIdMap));
-        libData.WriteInt(10, _contactOperation.SecondPlateEdgeIndex);
+        libData.WriteEnum(PlacementSlot, ConvertPlacement(_contactOperation.Placement));
+        libData.WriteEnum(WeldOrContactSlot, WeldOrContact.Contact);
+        WriteFirstTarget(opCommandData);
+        WriteSecondPlate(opCommandData);
         return opCommandData;
     }
 
@@ -66,4 +69,26 @@
         WeldPlacement.Plane => SyneLin.Connections.Data.GeneralWeldPlacement.Plane,
         _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(placement)),
     };
+
+    /// <summary>
+    /// Writes the first member or plate. Its edge index is wrapped in an Integers object.
+    /// </summary>
+    private void WriteFirstTarget(OpCommandData opCommandData)
+    {
+        var libData = opCommandData.Data;
+        libData.WriteObject(FirstTargetSlot, OperationTargetHelper.ToComposite(_contactOperation.MemberOrPlate,
+            _memberIdMap, _workPlaneIdsMap, _operationIdMap));
+        libData.WriteObject(FirstEdgeIndexSlot, new CI.Common.Integers(_contactOperation.FirstPlateEdgeIndex));
+    }
+
+    /// <summary>
+    /// Writes the second plate. Its edge index is a plain int, unlike that of the first target.
+    /// </summary>
+    private void WriteSecondPlate(OpCommandData opCommandData)
+    {
+        var libData = opCommandData.Data;
+        libData.WriteObject(SecondPlateSlot, OperationTargetHelper.ToWeldSurface(_contactOperation.SecondPlate,
+            _memberIdMap, _workPlaneIdsMap, _operationIdMap));
+        libData.WriteInt(SecondEdgeIndexSlot, _contactOperation.SecondPlateEdgeIndex);
+    }
 }
